The leaf count after the phyllochron switch is always rounded to the nearest integer, with ties going to the even value, while the count before the switch is truncated. A leaf after the switch is therefore counted as appeared once just over half of its thermal-time interval has passed. Whether a half-way value moves up also depends on whether the count is odd or even. Users need a parameter that chooses how the post-switch count becomes an integer. The default must keep today's results, so existing simulations do not change.

Estimate works in two steps. It first assumes the switch leaf has been passed. It computes (thermal time − PhyllocronIntervalBelowSwitchNumber × (LeafNumberAtPhyllocronSwitch − 1)) / PhyllocronIntervalAboveSwitchNumber + LeafNumberAtPhyllocronSwitch and turns that double into an int with Convert.ToInt32. If the thermal time lies below the end of the first phase, a second branch overwrites the result with a truncated count. The count is then clamped to zero and to MaximumNumberOfLeavesPerTiller.

The two phases treat fractions differently. The first-phase branch truncates on purpose, and its comment says the leaf rate is constant in that phase. Convert.ToInt32 on a double rounds to the nearest integer with ties to even, so the second phase rounds. With the defaults, the first phase ends at 69 × 17 = 1173. At thermal time 1257.5 the formula gives 84.5 / 169 + 18 = 18.5, which becomes 18. At 1426.5 it gives 19.5, which becomes 20. One half-way point stays down and the next goes up, only because of parity. At 2000 the value 22.89 becomes 23, although the 23rd leaf has completed only 89 % of its interval. The class summary speaks of appeared leaves, and for that meaning the truncation already used before the switch fits better. Other users may rely on the current rounding, so I cannot just switch to truncation. The behaviour has to become a choice.

The class keeps its choices as parameters in the ModellingOptionsManager. Each has a VarInfo in the constructor, a typed property that looks the value up by name, and a static descriptor filled in ParametersInitialization. A new setting should follow that pattern. Then it can be set from parameter files like the others and range-checked in TestPreConditions. A plain C# field or a constructor argument would skip those checks. It would also be invisible to whatever builds parameter sets from the manager, so I keep the usual route.

I use an INT parameter with three values. 0 is the current nearest-with-ties-to-even conversion and is the default. 1 truncates, like the first phase. 2 rounds to the nearest integer with ties away from zero, which is the rounding most people expect when they read "rounded". A boolean would cover only the first two, and I am not sure the framework's range checks apply to a boolean value type. The other four parameters here are FLOAT or INT, so INT with MinValue 0 and MaxValue 2 fits the existing checks. I give it the name "Leaf count rounding above SBE", the property name LeafCountRoundingAboveSwitchNumber, and units "-", since it is a code and not a count.

In Estimate I compute the post-switch formula once into a local double and then switch on the mode. Mode 1 uses Convert.ToInt32(Math.Truncate(x)), the same call the first-phase branch uses. Mode 2 uses Math.Round(x, MidpointRounding.AwayFromZero), which is in System and needs no new import. The default branch keeps Convert.ToInt32(x) exactly as it is. A value outside 0–2 therefore behaves like mode 0 rather than throwing, and the pre-condition check reports it against the bounds from the constructor. That matches how the other parameters are handled: a range violation is reported there, not enforced inside Estimate.

Applying the mode only to the second phase is deliberate. The first-phase branch already truncates, and its comment explains why rounding is not needed there. Leaving it alone keeps the first-phase result independent of the new parameter. Rounding that branch as well would change results for default users, which the task rules out.

The exceptions stay the same. A zero PhyllocronIntervalAboveSwitchNumber still makes the local value infinite or NaN. Math.Truncate and Math.Round return infinity or NaN for such inputs, and Convert.ToInt32 then throws OverflowException in every mode. The formula is still evaluated before the phase test, so the exception is raised even for first-phase thermal times, as before. I update the comment above the formula to say this holds for every mode.

Negative values reach the mode switch only in theory. A post-switch result survives only when the thermal time is at least the end of the first phase. With non-negative intervals the value is then at least LeafNumberAtPhyllocronSwitch. Truncation toward zero and floor therefore give the same answer here, and the "away from zero" wording has no surprises for negative input. The clamps to zero and to the maximum still run afterwards and apply to every mode.

Here are the values with default intervals and switch number. At thermal time 2000, the current code gives 23. With the new parameter, mode 0 gives 23, mode 1 gives 22 and mode 2 gives 23. At 1257.5, the current code gives 18, and modes 0, 1 and 2 give 18, 18 and 19. At 1426.5 the current code gives 20, and the modes give 20, 19 and 20. At 1173 all modes give 18. At 5000 the modes give 41, 40 and 41 before the cap brings them to 30. At 500 the first-phase branch still gives 8 whatever the mode.

Several other parts of the file need matching changes. The constructor needs a fifth VarInfo after v4 with the default, range, name, INT type and a description. The comment that lists the default values should mention the new one. The property goes after MaximumNumberOfLeavesPerTiller and uses the same lookup and exception texts. ParametersInitialization fills a new static descriptor whose Name equals the one in the constructor, because the property finds the manager's parameter through that name. The static field and getter follow the style of the other four descriptors. TestPreConditions adds one RangeBasedCondition for the new parameter, and its comment about five conditions becomes six.

Some comments become false and need mending. The header says the constructor registers four parameters and must say five, including what the fifth chooses. The comment above the first formula says Convert.ToInt32 rounds with ties to even. That is now true only in mode 0 and needs rewording, with the 2000 example extended to all three modes. The comment on the MaximumNumberOfLeavesPerTiller property is still correct.

Callers do not change. No public member is renamed or changes type, Update and Estimate keep their signatures, and inputs and outputs stay as they are. The one visible difference is an extra parameter in ModellingOptionsManager. Code that lists all parameters, or a parameter file that sets them all, will probably see it. Since it has a default, files without it should still load, but how the manager handles a missing value still has to be checked.

A test should show that a fresh instance reports mode 0 and gives 23, 18 and 20 for thermal times 2000, 1257.5 and 1426.5, the current results. It should then set mode 1 and expect 22, 18 and 19, and set mode 2 and expect 23, 19 and 20. Another case should show that thermal time 500 gives 8 in every mode. With a zero interval above the switch, OverflowException should still be wrapped by Update in every mode. Setting the mode to 3 should make TestPreConditions return a non-empty message, while Estimate still gives the mode-0 values.

Finally, MaxValue on the new descriptor and on the manager's parameter is 2 in both places. This avoids the kind of mismatch the file has for the maximum leaf count, where the static descriptor says 100 and the manager's parameter says 40.

@@ -1,7 +1,9 @@
 /*
  * Computes the number of appeared leaves from accumulated thermal time using two phases: each leaf
  * up to a switch leaf number takes a shorter interval, and each later leaf takes a longer one. The
- * result is then clamped between zero and a maximum. The constructor registers four parameters,
+ * result is then clamped between zero and a maximum. A rounding-mode parameter selects how the
+ * leaf count after the switch leaf number is turned into an integer (nearest with ties to even,
+ * truncation, or nearest with ties away from zero). The constructor registers five parameters,
  * one input and one output with a modelling-options manager. Typed properties get and set those
  * parameters by looking them up with names held in static VarInfo descriptors. Update delegates to
  * Estimate, which reads and writes states1; the pre- and post-condition checks instead read the
@@ -97,7 +99,8 @@
             #region parameters
             List<VarInfo> parameters = new List<VarInfo>();
             // Defaults are the leaf interval below the switch (69), the interval above it (169),
-            // the switch leaf number (18) and the maximum leaves (30). Each parameter's Name must
+            // the switch leaf number (18), the maximum leaves (30) and the rounding mode used
+            // after the switch (0, nearest with ties to even). Each parameter's Name must
             // equal the Name set on its static descriptor in ParametersInitialization, because the
             // properties look parameters up by that name.
             VarInfo v1 = new VarInfo();
@@ -154,6 +157,22 @@
             v4.VarType = VarInfo.Type.PARAMETER;
             v4.ValueType = VarInfoValueTypes.INT;
             parameters.Add(v4);
+            // The rounding mode for the phase after the switch defaults to 0, which keeps the
+            // nearest-integer rounding with ties to even; 1 truncates and 2 rounds ties away
+            // from zero.
+            VarInfo v5 = new VarInfo();
+            v5.DefaultValue = 0;
+            v5.Description = "Conversion of the leaf count after LeafNumberAtPhyllocronSwitch to an integer: 0 rounds to nearest with ties to even, 1 truncates, 2 rounds to nearest with ties away from zero";
+            v5.Id = 0;
+            v5.MaxValue = 2;
+            v5.MinValue = 0;
+            v5.Name = "Leaf count rounding above SBE";
+            v5.Size = 1;
+            v5.Units = "-";
+            v5.URL = "";
+            v5.VarType = VarInfo.Type.PARAMETER;
+            v5.ValueType = VarInfoValueTypes.INT;
+            parameters.Add(v5);
             modellingOptions.Parameters = parameters;
             #endregion
             #region inputs
@@ -290,6 +309,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects how the leaf count after the switch leaf number is turned into an integer:
+        /// 0 rounds to the nearest integer with ties going to the even value, 1 truncates so a
+        /// leaf is counted only once its whole interval has passed, and 2 rounds to the nearest
+        /// integer with ties going away from zero. Values outside this range fall back to 0 in
+        /// Estimate and are reported by the pre-condition check.
+        /// </summary>
+        public int LeafCountRoundingAboveSwitchNumber
+        {
+            get
+            {
+                VarInfo vi = _modellingOptionsManager.GetParameterByName(LeafCountRoundingAboveSwitchNumberVarInfo.Name);
+                if (vi != null) return (int)vi.CurrentValue;
+                throw new Exception("Internal error: parameter not found.");
+            }
+            set
+            {
+                VarInfo vi = _modellingOptionsManager.GetParameterByName(LeafCountRoundingAboveSwitchNumberVarInfo.Name);
+                if (vi != null) vi.CurrentValue = value;
+                else throw new Exception("Internal error: parameter not found.");
+            }
+        }
+
         #endregion
 
         #endregion
@@ -344,6 +386,14 @@
             MaximumNumberOfLeavesPerTillerVarInfo.DefaultValue = 30;
             MaximumNumberOfLeavesPerTillerVarInfo.Units = "n";
             MaximumNumberOfLeavesPerTillerVarInfo.ValueType = VarInfoValueTypes.INT;
+
+            LeafCountRoundingAboveSwitchNumberVarInfo.Name = "Leaf count rounding above SBE";
+            LeafCountRoundingAboveSwitchNumberVarInfo.Description = "Conversion of the leaf count after LeafNumberAtPhyllocronSwitch to an integer: 0 rounds to nearest with ties to even, 1 truncates, 2 rounds to nearest with ties away from zero";
+            LeafCountRoundingAboveSwitchNumberVarInfo.MaxValue = 2;
+            LeafCountRoundingAboveSwitchNumberVarInfo.MinValue = 0;
+            LeafCountRoundingAboveSwitchNumberVarInfo.DefaultValue = 0;
+            LeafCountRoundingAboveSwitchNumberVarInfo.Units = "-";
+            LeafCountRoundingAboveSwitchNumberVarInfo.ValueType = VarInfoValueTypes.INT;
         }
         /// <summary>
         /// A static field is initialised once per type, and ParametersInitialization fills it
@@ -375,6 +425,13 @@
         public static VarInfo MaximumNumberOfLeavesPerTillerVarInfo
         {
             get { return NumberOfLeavesPerTiller._MaximumNumberOfLeavesPerTillerVarInfo; }
+        }
+
+        private static VarInfo _LeafCountRoundingAboveSwitchNumberVarInfo =
+            new VarInfo();
+        public static VarInfo LeafCountRoundingAboveSwitchNumberVarInfo
+        {
+            get { return NumberOfLeavesPerTiller._LeafCountRoundingAboveSwitchNumberVarInfo; }
         }
 
 
@@ -466,7 +523,8 @@
                 conditions.AddCondition(new RangeBasedCondition(ModellingOptionsManager.GetParameterByName(PhyllocronIntervalAboveSwitchNumberVarInfo.Name)));
                 conditions.AddCondition(new RangeBasedCondition(ModellingOptionsManager.GetParameterByName(LeafNumberAtPhyllocronSwitchVarInfo.Name)));
                 conditions.AddCondition(new RangeBasedCondition(ModellingOptionsManager.GetParameterByName(MaximumNumberOfLeavesPerTillerVarInfo.Name)));
-                // The returned message is empty when all five conditions pass.
+                conditions.AddCondition(new RangeBasedCondition(ModellingOptionsManager.GetParameterByName(LeafCountRoundingAboveSwitchNumberVarInfo.Name)));
+                // The returned message is empty when all six conditions pass.
                 string msg = pre.VerifyPreconditions(conditions, callID);
 
                 if (!string.IsNullOrEmpty(msg)) pre.TestsOut(msg, true, "Pre-conditions in strategy: " + this.GetType().Name);
@@ -516,13 +574,28 @@
         public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
         {
             // The first formula assumes the switch leaf has been passed. The leaves from the
-            // thermal time left after the first phase are added to the switch number, and
-            // Convert.ToInt32 rounds to the nearest integer, with ties going to the even value.
+            // thermal time left after the first phase are added to the switch number, and the
+            // result is turned into an integer according to LeafCountRoundingAboveSwitchNumber:
+            // 0 (default) rounds to the nearest integer with ties going to the even value, 1
+            // truncates, and 2 rounds to the nearest integer with ties going away from zero.
             // With defaults the first phase ends at 69 × 17 = 1173; thermal time 2000 gives (2000
-            // − 1173) / 169 + 18 ≈ 22.89, stored as 23. At exactly 1173 the result is 18. A zero
-            // interval above the switch gives infinity or NaN, and Convert.ToInt32 then throws
-            // OverflowException, even when the thermal time lies in the first phase.
-            states1.TotalNumOfLeaves = Convert.ToInt32((states1.ThermalTimeForLeavesEmission - (PhyllocronIntervalBelowSwitchNumber * (LeafNumberAtPhyllocronSwitch - 1))) / PhyllocronIntervalAboveSwitchNumber + LeafNumberAtPhyllocronSwitch);
+            // − 1173) / 169 + 18 ≈ 22.89, stored as 23 in modes 0 and 2 and as 22 in mode 1.
+            // At exactly 1173 the result is 18 in every mode. A zero interval above the switch
+            // gives infinity or NaN, and Convert.ToInt32 then throws OverflowException in every
+            // mode, even when the thermal time lies in the first phase.
+            double leavesAboveSwitch = (states1.ThermalTimeForLeavesEmission - (PhyllocronIntervalBelowSwitchNumber * (LeafNumberAtPhyllocronSwitch - 1))) / PhyllocronIntervalAboveSwitchNumber + LeafNumberAtPhyllocronSwitch;
+            switch (LeafCountRoundingAboveSwitchNumber)
+            {
+                case 1:
+                    states1.TotalNumOfLeaves = Convert.ToInt32(Math.Truncate(leavesAboveSwitch));
+                    break;
+                case 2:
+                    states1.TotalNumOfLeaves = Convert.ToInt32(Math.Round(leavesAboveSwitch, MidpointRounding.AwayFromZero));
+                    break;
+                default:
+                    states1.TotalNumOfLeaves = Convert.ToInt32(leavesAboveSwitch);
+                    break;
+            }
 
             //
             // before the switch number
